Looking up the current user's permissions, or documentation-view rights, for a set of databases hands the whole id set to the repository in a single query, however large it is. A big tenant or a wide tree can therefore produce an oversized query that runs slowly or hits a database limit. The input sequence is also walked more than once, and repeated ids are passed along as they come.

Both lookups should cope with id sets of any size by keeping each query bounded, reading the input once and asking about each database once. Null or empty input must still give an empty result without a query.

Both set-based lookups, GetObjectsFullPermissionsAsync and GetObjectsDocumentationViewPermissionsAsync, have the same shape today: they return an empty sequence for null or empty input and otherwise pass databaseIds straight to one method of DataSourcePermissionsRepository. Nothing bounds the size of that sequence. The repository probably turns it into an IN-style filter, where a very long list means either a huge statement or, if the ids travel as separate parameters, a hard ceiling on SQL Server. Either way, the size of the query is decided entirely by whoever calls the service.

There is a smaller weakness in the same lines. The guard calls databaseIds.Any() and then hands over the same sequence, so a deferred sequence is started once for the check and again when the repository reads it. If it is backed by a query, that is an extra round trip, and the two passes need not see the same ids. Any splitting needs a materialized list anyway, so reading the input once comes naturally with the main fix.

I put the splitting into one private generic helper, QueryInBatchesAsync, which takes the ids and a delegate that runs the query for one batch. The two lookups differ only in the repository method and the row type, PermissionsObjectFullModel or IntResult, so writing the loop twice would merely invite drift. Pushing the limit down into the repository is the obvious alternative, but this service is where both lookups already meet and where the empty-input rule lives, and doing it here leaves the repository's contract alone. The batch size is a constant of 1000, which sits comfortably under SQL Server's limit of 2100 parameters and leaves room for whatever else the query binds. I pass lambdas rather than method groups so that any optional parameters on the repository methods cannot break the conversion.

The batches have to run one after another. Starting them together with Task.WhenAll looks tempting, but they all go through the same unit of work, which probably wraps a single Entity Framework context, and such a context does not allow concurrent operations. Awaiting each batch inside the loop is slower for very large sets but safe, and sets of up to 1000 distinct ids still take exactly one query.

Removing repeats matters for correctness once there is more than one batch. With a single filter a repeated id most likely yields its row once, but the same id falling into two batches would yield it twice. Calling Distinct before cutting the list rules that out. For the input 7, 7, 9 the present lines pass all three values on, while the new lines pass 7 and 9. For 2500 different ids the present lines make one call with 2500 values; the new lines make three calls with 1000, 1000 and 500 and append the rows in that sequence.

Null and empty input need no separate guard any more: both become an empty list, the loop body never runs, and the caller gets an empty result with no query, as now. Two subtler differences remain. The result is now always a list filled before the task completes, and an exception thrown while reading the ids surfaces when the task is awaited instead of directly from the call. If the repository sorts its rows, that order holds only within a batch for sets above the limit, so it still has to be checked that no caller relies on a global order. The service is registered as IDatabasePermissionService, and both public signatures stay as they are, so that registration and its consumers need nothing.

Tests with a substituted repository should pin down that null and empty input cause no call, that 1000 ids cause one call and 1001 cause two, that a repeated id is sent once even when its occurrences lie more than a batch apart, and that rows from all batches come back. A sequence that counts its enumerations can confirm that the input is read once. The description at the top of the file also gains a sentence about the batches, since it is where a reader first learns how these lookups behave.

@@ -3,7 +3,8 @@
  * repository. It has the current-user lookups for one or many databases and the permitted-users
  * query shared with the other asset services. It also answers a documentation-view query for a set
  * of databases for the current user, returning IntResult rows. The factory routes schemas,
- * databases, glossaries and data source folders here.
+ * databases, glossaries and data source folders here. Lookups for many databases drop repeated
+ * ids and query in batches, so the size of a single query stays bounded.
  */
 using Brivitro.Application.Features.Permissions.Extensions;
 using Brivitro.Application.Features.Permissions.Interfaces.Assets;
@@ -15,6 +16,7 @@
 using Brivitro.Repository.EntityFrameworkModel.Models.Query;
 using Brivitro.SharedExceptions;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,19 +25,16 @@
 
 public class DatabasePermissionService : BaseObjectPermissionService, IDatabasePermissionService
 {
+    // Upper bound on the database ids handed to the repository in one query.
+    private const int DatabaseIdsBatchSize = 1000;
+
     public DatabasePermissionService(IUnitOfWork unitOfWork)
         : base(unitOfWork) { }
 
     public override Task<IEnumerable<PermissionsObjectFullModel>> GetObjectsFullPermissionsAsync(IEnumerable<int> databaseIds)
     {
-        // Empty or null input yields an empty sequence at once, skipping the query.
-        if (databaseIds == null || !databaseIds.Any())
-        {
-            return Task.FromResult(Enumerable.Empty<PermissionsObjectFullModel>());
-        }
-
-        return this.unitOfWork.DataSourcePermissionsRepository
-            .GetDatabasesPermissionsByCurrentUserIdAsync(databaseIds);
+        return QueryInBatchesAsync(databaseIds, ids => this.unitOfWork.DataSourcePermissionsRepository
+            .GetDatabasesPermissionsByCurrentUserIdAsync(ids));
     }
 
     public override async Task<IPermissionsFull> GetObjectPermissionsAsync(int databaseId) =>
@@ -53,13 +52,25 @@
 
     public Task<IEnumerable<IntResult>> GetObjectsDocumentationViewPermissionsAsync(IEnumerable<int> databaseIds)
     {
-        // Same empty-input guard as above, here returning empty IntResult rows.
-        if (databaseIds == null || !databaseIds.Any())
+        return QueryInBatchesAsync(databaseIds, ids => this.unitOfWork.DataSourcePermissionsRepository
+            .GetDatabaseDocumentationViewByCurrentUserIdAsync(ids));
+    }
+
+    private static async Task<IEnumerable<TResult>> QueryInBatchesAsync<TResult>(
+        IEnumerable<int> databaseIds, Func<IEnumerable<int>, Task<IEnumerable<TResult>>> queryAsync)
+    {
+        // Reads the input once; without repeats no database can fall into two batches.
+        List<int> distinctIds = databaseIds?.Distinct().ToList() ?? new List<int>();
+        List<TResult> results = new List<TResult>();
+
+        // Batches run one after another, as they share the unit of work. Empty or null input
+        // runs no query and yields an empty result.
+        for (int start = 0; start < distinctIds.Count; start += DatabaseIdsBatchSize)
         {
-            return Task.FromResult(Enumerable.Empty<IntResult>());
+            int count = Math.Min(DatabaseIdsBatchSize, distinctIds.Count - start);
+            results.AddRange(await queryAsync(distinctIds.GetRange(start, count)));
         }
 
-        return this.unitOfWork.DataSourcePermissionsRepository
-            .GetDatabaseDocumentationViewByCurrentUserIdAsync(databaseIds);
+        return results;
     }
 }
